A gallery text file open in the RTF editor is read only once, when the editor is built. If another program changes the file afterwards, the editor keeps showing the old text, and the next save puts that old text back over the newer file. When the user returns to an editor without unsaved edits, it should show what is on disk now and still count as unmodified. Unsaved edits must never be replaced, and a file that has vanished should leave the text alone. A file that could not be read at opening should get another chance the same way.

The text reaches the control in one place today, the block in InitializeUIComponents that opens a StreamReader on galleryFile.Location and assigns ReadToEnd to control.RtfContents. Activate only calls the base and refreshes the two groups of actions. The editor therefore has no idea whether the file has moved on since it was opened, and DoSave writes control.RtfContents over whatever is there.

Take a file last written at 10:00 containing text A, opened in the editor, then rewritten by a word processor at 10:05 with text B. Under the present lines, coming back to the editor still shows A; one typed letter and a save put A plus that letter on disk, and B is gone. With the new lines, activation compares 10:05 with the remembered 10:00, reads the file again and shows B, so the letter is added to B.

Activation is the right moment because it is when the user comes back to the editor, and the method already exists to bring things up to date. A FileSystemWatcher would be the other obvious way, but it raises its events on another thread, needs marshalling to the control and needs disposing. It would also replace text in an editor nobody is looking at. Comparing a write time on activation costs two cheap file queries and keeps everything in the same call. I put the check before the action refresh, so the copy, paste, undo and redo states are worked out against the text that is finally in the control.

Unsaved edits decide the limit of this. If IsDirty is set, the check returns at once and the user's text stays. A later save then overwrites the outside change exactly as it does now. Asking the user which version to keep would be a separate feature with its own dialog, and I do not want to slip that decision in here. The check also returns when there is no gallery file, or when the control does not exist yet, since I cannot be sure that activation never comes before the control is built.

Filling the control again has a side effect. RtfControl_Changed marks the editor dirty on the first change, and assigning RtfContents probably raises that event. At opening this is harmless if the handler is attached only after the read, which the order of the method suggests. On a reload the handler is already attached, so without protection a clean editor would gain its "*" merely by being activated. A loading flag, set around the assignment and cleared in a finally block, makes the handler return early. Skipping the state refresh there loses nothing, because Activate runs it right afterwards.

The loadFailed flag needs more care than a simple copy of the read block would give. Today any exception sets it, and DoSave then returns silently. If a reload failed merely because the other program still had the file locked, setting the flag would leave a perfectly good text that can no longer be saved. So a failed read during a reload leaves the flag as it was. The flag goes up only just before the control receives the new text and comes down once it has accepted it, because a setter that throws may leave the control in an unknown state.

At opening, InitializeUIComponents sets loadFailed before the first read, so a failure there still means an empty control and a file that DoSave does not touch. The remembered write time is then still DateTime.MinValue, which matches no existing file, so the next activation tries again as long as nothing has been typed. If the file stays unreadable, each such activation logs the exception once more, which I accept in exchange for recovery without reopening.

The remembered time is taken before the file is opened. If somebody writes during the read, the stored value is the older one, and the next activation notices the difference and reads again. Taking it after the read could hide such a write for good. A deleted file needs its own check, since GetLastWriteTimeUtc returns a date in 1601 for a missing path instead of throwing; with File.Exists in front, the text simply stays on screen.

DoSave has to store the new write time too. Otherwise a file loaded at 10:00 and saved from the editor at 10:10 would look changed on the next activation, and the control would be refilled with its own text, probably losing the caret position. I read the time after the using statement has closed the writer, so the final flush is included. I write System.IO.File in full, because the imported IO namespace of the application might have a type with the same short name.

A test should open a file, rewrite it with a clearly different write time, activate, and expect the new text with IsDirty false. A second should make an edit first and expect that edit to survive activation. Others should delete the file and find the text unchanged, save and activate without a second read, and open a missing file that appears later, which must then load and be saveable.

@@ -40,10 +40,20 @@
 		protected GalleryFile galleryFile;
 
 		/// <summary>
-		/// Set when reading the file throws; DoSave then returns before writing or clearing
-		/// IsDirty.
+		/// Set while the control does not hold text read from the file; DoSave then returns before
+		/// writing or clearing IsDirty.
 		/// </summary>
 		private bool loadFailed;
+
+		/// <summary>
+		/// Write time (UTC) of the file when it was last read or saved here.
+		/// </summary>
+		private DateTime loadedWriteTime;
+
+		/// <summary>
+		/// Set while LoadFile fills the control, so that this does not count as an edit.
+		/// </summary>
+		private bool loading;
 
 		/// <summary>
 		/// Runs once per type before first use, so the shared action tables are filled before any
@@ -107,18 +117,9 @@
 			if(galleryFile != null)
 			{
 				// A failed read is logged. The editor still opens, with an empty control, but saving
-				// then leaves the file untouched.
-				try
-				{
-					using(StreamReader reader = new StreamReader(galleryFile.Location.ToOSString()))
-						control.RtfContents = reader.ReadToEnd();
-
-				}
-				catch(Exception e)
-				{
-					DocumentationGuiPlugin.Log(e);
-					loadFailed = true;
-				}
+				// leaves the file untouched until a later read succeeds.
+				loadFailed = true;
+				LoadFile();
 			}
 
 			//register control event handlers
@@ -133,6 +134,8 @@
 		public override void Activate() 
 		{
 			base.Activate();
+
+			ReloadIfChanged();
 
 			UpdateSelectionDependentActions();
 			UpdateStateDependentActions();
@@ -152,6 +155,9 @@
 				{
 					using(StreamWriter writer = new StreamWriter(galleryFile.Location.ToOSString()))
 						writer.Write(control.RtfContents);
+
+					// Keeps the next activation from taking this save for an outside change.
+					loadedWriteTime = System.IO.File.GetLastWriteTimeUtc(galleryFile.Location.ToOSString());
 				}
 				catch(Exception e)
 				{
@@ -166,6 +172,53 @@
 
 		#endregion
 
+		#region File Loading
+
+		private void LoadFile()
+		{
+			try
+			{
+				string path = galleryFile.Location.ToOSString();
+
+				// Taken before reading, so a write during the read is noticed next time.
+				DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+				string contents;
+				using(StreamReader reader = new StreamReader(path))
+					contents = reader.ReadToEnd();
+
+				// A failed read keeps the former text and flag; only a failed fill blocks saving.
+				loading = true;
+				loadFailed = true;
+				control.RtfContents = contents;
+				loadFailed = false;
+				loadedWriteTime = writeTime;
+			}
+			catch(Exception e)
+			{
+				DocumentationGuiPlugin.Log(e);
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the file again if it was written elsewhere. Unsaved edits are never replaced, and
+		/// the text stays if the file is gone.
+		/// </summary>
+		private void ReloadIfChanged()
+		{
+			if(control == null || galleryFile == null || IsDirty)
+				return;
+
+			string path = galleryFile.Location.ToOSString();
+			if(System.IO.File.Exists(path) && System.IO.File.GetLastWriteTimeUtc(path) != loadedWriteTime)
+				LoadFile();
+		}
+
+		#endregion
+
 		#region Some Properties
 
 		public RtfControl RtfControl
@@ -182,6 +235,9 @@
 
 		void RtfControl_Changed(object sender, EventArgs e)
 		{
+			if(loading)
+				return;
+
 			// The title is rebuilt only on the first change after a clean state, while
 			// state-dependent actions such as undo and redo are refreshed on every change.
 			if(!IsDirty)
